Looking up a property-line surface by text can pick the wrong surface. Surface names are free text, so a TIN may be named with the same characters as another surface's handle. Today the result then depends on which surface the drawing lists first. A TIN whose handle equals the text should always win, and a name match should count only when no such TIN exists. The handle of a surface that is not a TIN should no longer resolve, as the method's summary already promises; such text should still match a TIN's name, and otherwise give null. Ordinary names and TIN handles must resolve as before.

ResolveHandleId accepts one string that may be either a handle or a TIN name, and it returns the handle string of the surface it settles on. It walks the surfaces once and tests each of them for both meanings: first the handle, then, if the object is a TinSurface, the name. Whichever test succeeds first ends the loop. That is harmless as long as the string can match in only one way, but nothing guarantees that.

A handle prints as a short run of hexadecimal digits, and a surface name can be anything a user types, including a plain number. Suppose the drawing lists a TIN with handle 1B3 named "2A5", followed by a TIN with handle 2A5 named "Existing Ground". For the lookup "2A5", the first surface fails the handle test and passes the name test, so the present loop returns 1B3 and never reaches the surface whose handle was given. With the two surfaces listed the other way round, the same lookup returns 2A5. The answer follows list order, which the person who supplied the text does not control.

The second weakness sits in the handle test itself. It returns before the object is opened, so the handle of any surface is accepted, a grid surface included. The summary says the method gives null for a non-TIN candidate, and the name branch honours that while the handle branch does not. This makes the ambiguity worse as well: a grid surface with handle 2A5 can hide a TIN named "2A5", although only the TIN is a usable answer.

I want a fixed precedence. A TIN whose handle equals the lookup comes first, then the first TIN whose name equals it, then null. The handle deserves the first rank because it identifies exactly one object in the drawing, whereas a name is a label that can be changed to anything. The handle is also what this method hands back, so a value it produced earlier ought to resolve to the same TIN when it is passed in again, whatever other surfaces happen to be called.

The most direct form would be two loops over the surface ids, one for handles and one for names. I prefer to keep the single loop and remember the handle of the first name match in a local variable. The loop then continues, and a TIN with the matching handle still returns at once. If none turns up, the remembered value is returned at the end, and it is null when no name matched either, so the final return covers both outcomes.

Continuing past a name match has a cost, since the loop can no longer stop there. I can keep that small: once a name has been found, only a handle match can alter the result, so every other surface is skipped on the string comparison alone without being opened. In the other direction, a handle match now opens one object that it did not open before, because its type has to be known. Both seem a fair price for an answer that does not hinge on order.

In the example, the first surface now leaves 1B3 as the remembered name match, the second matches by handle and is a TIN, and the method returns 2A5. Reversing the list gives 2A5 too. For a lookup such as "Existing Ground", which equals no handle, the first TIN of that name still decides the result, and case is still ignored in both comparisons.

The visible difference for non-TIN surfaces needs some care. If 2A5 belongs to a grid surface and the lookup is "2a5", the present code returns "2A5"; the new code returns null unless a TIN is named that way. ToHandleIdMap keeps the raw text when nothing resolves, so its entry becomes "2a5" instead of "2A5". The road surface projection helper likewise falls back to the trimmed text when it gets null. In both places the same handle survives, only in the letter case in which it was typed, and later handle comparisons probably ignore case, though that is worth checking.

The comments have to follow. The header claims that the first match wins for every comparison, which stops being true for this method. The summary should state the precedence, the note above the loop describes stopping at a match of either kind, and the remark in ToHandleIdMap about unresolved values should mention the handles of non-TIN surfaces.

A test needs a drawing with surfaces whose names and handles collide. It should pin down that the handle wins with the named TIN listed before and after the other one, that a grid surface's handle alone yields null, that a TIN named like that handle is found in either order, and that a plain name and a lower-case TIN handle still resolve to the handle as the drawing prints it. For the map, one case with a grid handle should confirm that the trimmed raw text is kept.

@@ -4,8 +4,9 @@
  * ToHandleIdMap resolves each layer's value through ResolveHandleId. ResolveHandleId and
  * TryReadTinNameByHandleId each start their own TransactionContext and scan
  * civilDoc.GetSurfaceIds(). ResolveByHandleId uses a transaction that the caller supplies and
- * wraps the matching TIN in a SurfaceWrapper. Every comparison ignores case and the first match
- * wins.
+ * wraps the matching TIN in a SurfaceWrapper. Every comparison ignores case. The first match wins,
+ * except that ResolveHandleId prefers a TIN with a matching handle to any TIN with a matching name,
+ * whatever their order in the drawing.
  */
 using System;
 using System.Collections.Generic;
@@ -49,7 +50,8 @@
                 string? resolvedId = ResolveHandleId(raw);
                 // A value that cannot be resolved is kept as its raw text. For example, "PL" →
                 // "Existing Ground" becomes the TIN's handle when a TIN has that name, and stays
-                // "Existing Ground" otherwise.
+                // "Existing Ground" otherwise. The handle of a surface that is not a TIN counts as
+                // unresolved too, so it stays as typed unless a TIN carries that text as its name.
                 map[kvp.Key.Trim()] = !string.IsNullOrWhiteSpace(resolvedId) ? resolvedId : raw;
             }
 
@@ -58,7 +60,8 @@
 
         /// <summary>
         ///     Resolves a TIN name or AutoCAD handle string to the TIN's handle id string (for remediation JSON), or null on
-        ///     failure or non-TIN candidate.
+        ///     failure or non-TIN candidate. A TIN whose handle equals the text is preferred to a TIN that only has the
+        ///     text as its name.
         /// </summary>
         public static string? ResolveHandleId(string? surfaceNameOrHandle)
         {
@@ -86,8 +89,10 @@
                 return null;
             }
 
-            // Each surface is checked first by handle and then by TIN name, and the loop stops at
-            // the first match of either kind.
+            // Names are free text and can look like a handle. Only a TIN with a matching handle stops
+            // the loop; the first TIN with a matching name is remembered and used when the whole list
+            // holds no such handle.
+            string? handleIdByName = null;
             foreach (ObjectId surfaceId in civilDoc.GetSurfaceIds())
             {
                 if (!surfaceId.IsValid || surfaceId.IsErased)
@@ -95,31 +100,36 @@
                     continue;
                 }
 
-                // This handle check comes before the type check, so a handle string matching any
-                // surface id is returned without opening the object.
-                if (string.Equals(surfaceId.Handle.ToString(), lookup, StringComparison.OrdinalIgnoreCase))
+                string surfaceHandleId = surfaceId.Handle.ToString();
+                bool isHandleMatch = string.Equals(surfaceHandleId, lookup, StringComparison.OrdinalIgnoreCase);
+
+                // Once a name has matched, only a handle match can change the result, so the other
+                // surfaces are passed over without being opened.
+                if (!isHandleMatch && handleIdByName != null)
+                {
+                    continue;
+                }
+
+                // Both kinds of match open the surface read-only and consider only TinSurface objects.
+                if (activeTransaction.GetObject(surfaceId, OpenMode.ForRead) is not TinSurface tinSurface)
+                {
+                    continue;
+                }
+
+                if (isHandleMatch)
                 {
                     txCtx.Complete();
-                    return surfaceId.Handle.ToString();
-                }
-
-                // Name matching opens the surface read-only and considers only TinSurface objects.
-                if (activeTransaction.GetObject(surfaceId, OpenMode.ForRead) is not TinSurface tinSurface)
-                {
-                    continue;
-                }
-
-                if (!string.Equals(tinSurface.Name, lookup, StringComparison.OrdinalIgnoreCase))
-                {
-                    continue;
-                }
-
-                txCtx.Complete();
-                return surfaceId.Handle.ToString();
+                    return surfaceHandleId;
+                }
+
+                if (string.Equals(tinSurface.Name, lookup, StringComparison.OrdinalIgnoreCase))
+                {
+                    handleIdByName = surfaceHandleId;
+                }
             }
 
             txCtx.Complete();
-            return null;
+            return handleIdByName;
         }
 
         /// <summary>
